The startup intro always plays "Stockroom.mp4" on a white background and lets any input cancel it. These values are fixed in code, so a scene cannot use a different movie, background or cancel behaviour without editing the script. The script also calls full-screen playback on every platform, including the editor and desktop builds where it has nothing to show. Each scene should be able to set the movie, its background, its control mode and the pause before the menu. Platforms without full-screen playback should go straight to the menu. Scenes that set nothing should behave exactly as they do today on devices.

Today `Start` does five things in order. It hides the view pad through `disableViewControl`, deactivates the view camera, and calls `Handheld.PlayFullScreenMovie("Stockroom.mp4", Color.white, FullScreenMovieControlMode.CancelOnInput)`. It then waits `0.1f` seconds and starts `CoroutineMobileVideoDone` by name, which shows `Menu` and destroys the object. The file name, the background colour, the control mode and the delay are all literals inside that one call and the wait that follows it. The class already exposes its scene wiring as public fields (`menucam`, `viewcam`, `Menu`, `DOME`, `LevelDOCK`), but nothing about the movie itself.

That is the gap. The level setup adds this component with `AddComponent<Movie_Start>()` and assigns the cameras, menu, dome and dock. It has no way to say which movie to play or how. A second level with its own intro would need a copy of the class. Anyone wanting a black surround, or a movie the player cannot skip, would have to edit the literal in the shared script.

The second weakness is the platform. Full-screen movie playback is a handheld feature. In the editor and in desktop builds the call probably does nothing at all. The intro still goes through the motions there: it hides the pad and the view camera, makes the call, waits the tenth of a second, and only then shows the menu. The sequence assumes a movie plays everywhere, even though on most of the platforms the project is edited on, none does.

I want the movie settings to become serialized fields with initialisers equal to today's literals. That gives `movieFile = "Stockroom.mp4"`, `movieBackground = Color.white`, `movieControlMode = FullScreenMovieControlMode.CancelOnInput` and `menuDelay = 0.1f`. Because the level setup only assigns the scene objects and never touches these, a component created by `AddComponent` keeps exactly the current movie, colour, mode and delay on a device. Nothing it assigns today changes meaning.

For the platform question I add one decision method, `canPlayMovie`, that `Start` consults before playing. On `RuntimePlatform.IPhonePlayer` or `RuntimePlatform.Android` it returns true. Elsewhere it returns whatever the new `alwaysPlayMovie` flag says, and that flag defaults to false. The flag exists because someone may want the old behaviour of attempting playback everywhere, for example while testing the timing of the hand-off. I make the method public virtual like the rest of the class, so a subclass for a particular level can refine the rule without touching `Start`.

I also considered leaving the platform alone and only exposing the literals. That would make the intro configurable but keep the meaningless call and wait on desktop. The skip fits the same purpose: the intro should play a movie where one can play, and otherwise get out of the way. A compile-time platform define was another option. I prefer a runtime check on `Application.platform`, because it matches how the rest of the file works, with no conditional compilation anywhere in it, and because it lets the inspector flag override the rule.

An empty or missing file name should also count as "no movie". If `movieFile` is null or empty, `canPlayMovie` returns false and the menu appears at once, instead of handing playback a blank name. A scene can then turn the intro off without removing the component. The menu still appears and the object still destroys itself. This check comes before the platform test, so it applies on devices too.

The delay needs one guard. `menuDelay` is now editable, so someone could enter a negative number. I pass `Mathf.Max(0f, menuDelay)` to `WaitForSeconds` so the wait is never negative. The default of `0.1f` goes through unchanged, so on a device the menu still shows a tenth of a second after playback returns.

The rest of `Start` stays as it is. The view pad and view camera are still hidden first, on every platform, so the state the menu finds is the same whether or not a movie played. `CoroutineMobileVideoDone` is still started by name after the optional playback. I keep the comment about its name being matched, since that coupling remains. The comment above the playback call mentions a white background that can be cancelled by input. I rewrite it to say the background and control mode come from the fields and that white with cancel-on-input is the default. The header comment gains a sentence about the configurable movie and the skip on platforms without playback.

Two examples. First, a component created by the level setup on an Android device. Before: it plays "Stockroom.mp4" on white, cancellable, waits 0.1 s, and shows the menu. After: `canPlayMovie` sees a non-empty name and `RuntimePlatform.Android`, returns true, and the same call runs with the same three values. It then waits `Mathf.Max(0f, 0.1f)`, which is 0.1 s, and shows the menu. Second, the same component in the editor. Before: the pad and view camera are hidden, the playback call probably shows nothing, 0.1 s passes, and the menu appears. After: the pad and view camera are hidden, `canPlayMovie` returns false because the platform is neither handheld player and `alwaysPlayMovie` is false, and `CoroutineMobileVideoDone` starts in the same frame. With `alwaysPlayMovie` set to true, the editor goes through the old path exactly.

The rest of the class stays as it is: the pad and camera toggles, `Awake`'s orientation and fullscreen settings, and the unused `enable` and `disable` strings. These are public and may be used from elsewhere, and they have nothing to do with choosing or skipping the movie.

A test should check that a freshly added component has the four defaults equal to the old literals and `alwaysPlayMovie` false. It should check that `canPlayMovie` is false for an empty `movieFile` on any platform, true on the two handheld players with a name set, and true on desktop only when the flag is on. Playing the intro in the editor should show the menu and destroy the object without the 0.1 s wait. A negative `menuDelay` on a device should behave like zero.

@@ -1,7 +1,9 @@
 /*
  * Plays an intro movie at startup, then shows the menu and removes itself. Start hides the view
  * joystick and view camera before playback; the other methods toggle the tagged pads and the two
- * cameras.
+ * cameras. The movie file, its background colour, its control mode and the pause before the menu
+ * are set on the component; on platforms without full-screen movie playback, or when no movie file
+ * is set, the movie is skipped and the menu is shown at once.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,22 @@
 
 	public GameObject DOME;
 
+	// Name of the movie file handed to full-screen playback at startup.
+	public string movieFile = "Stockroom.mp4";
+
+	// Colour shown around the movie while it plays.
+	public Color movieBackground = Color.white;
+
+	// How the player may interact with the movie; by default any input cancels it.
+	public FullScreenMovieControlMode movieControlMode = FullScreenMovieControlMode.CancelOnInput;
+
+	// Seconds to wait after playback returns before the menu is shown.
+	public float menuDelay = 0.1f;
+
+	// Full-screen movies only play on handheld devices. When this is false, other platforms skip
+	// straight to the menu instead of attempting playback.
+	public bool alwaysPlayMovie = false;
+
 	public virtual void Awake()
 	{
 
@@ -36,12 +54,33 @@
 
 		disableViewControl();
 		disableVIEWCam();
-		// Playback uses a white background and can be cancelled by input.
-		Handheld.PlayFullScreenMovie("Stockroom.mp4", Color.white, FullScreenMovieControlMode.CancelOnInput);
-		yield return new WaitForSeconds(0.1f);
+		if (canPlayMovie())
+		{
+			// Playback uses the configured background and control mode; by default it is white
+			// and can be cancelled by input.
+			Handheld.PlayFullScreenMovie(movieFile, movieBackground, movieControlMode);
+			yield return new WaitForSeconds(Mathf.Max(0f, menuDelay));
+		}
 		// The follow-up step is started by method name, so renaming CoroutineMobileVideoDone must
 		// be matched here.
 		StartCoroutine("CoroutineMobileVideoDone");
+	}
+
+	// True when the intro movie should be played: a movie file is set and the platform supports
+	// full-screen playback, or playback is forced with alwaysPlayMovie.
+	public virtual bool canPlayMovie()
+	{
+
+		if (string.IsNullOrEmpty(movieFile))
+		{
+			return false;
+		}
+		if (alwaysPlayMovie)
+		{
+			return true;
+		}
+		return Application.platform == RuntimePlatform.IPhonePlayer
+			|| Application.platform == RuntimePlatform.Android;
 	}
 
 	public virtual void CoroutineMobileVideoDone()
